The group data set saves each group's position among its siblings, but gives callers no way to get a parent's children back in that order. Callers have to query the tree table themselves, and an unsorted query loses the arrangement the user saved. Please let callers ask for a parent's loaded child groups by ID, in saved order. Existing reads and writes should behave as they do now.

When a group is stored, its tree row gets SeqNum set to entry.Parent.Children.IndexOf(entry), or 0 when the entry has no parent. So the position is recorded, but the reading side described in the header comment, ConvertToGroup and UpdateToGroup, works on one group at a time and says nothing about siblings. MasterGroupContainer fills the gap by calling Select on GroupTreeDataTable with only a ParentGroupID filter and no sort, so its children probably come back in key order, whatever SeqNum says.

I add a public GetChildGroupIDs(int parentGroupID) next to the code that writes SeqNum, so writer and reader of that column sit together. It uses the same filter and sorts by SeqNum, then GroupID. I could tell callers to pass a sort expression themselves, but then every caller has to know what SeqNum means and how ties resolve. Returning plain IDs instead of GroupEntry objects fits the existing flow, because the container already passes an ID and a parent to ConvertToGroup. Building entries here would also attach them to a parent, which is more than a lookup should do.

Take a parent with ID 3 whose children are stored as group 12 at position 0, group 5 at position 1 and group 8 at position 2. The unsorted Select probably yields 5, 8, 12. The new method yields 12, 5, 8. A parent with no tree rows gives an empty array, never null, so a caller can loop over the result directly.

Two cases need care. SeqNum is only as fresh as the last store of each entry: if group 12 is inserted ahead of group 5 and only 12 is stored, both rows hold 0. The GroupID tie-break keeps the result predictable there, giving 5 before 12, though it cannot recover the intended order. Entries without a parent all get 0 as well, so they come out by ID. The other case is a tree row whose group row is deleted or was never loaded. Such an ID is useless to a caller that wants to convert it, and ConvertToGroup probably fails on it, so I look each ID up in the group table and leave it out if there is no row. Select itself already skips tree rows marked deleted.

Nothing stored changes, and the container keeps its own query until someone moves it over, so its present order is untouched. The header comment lists the ways of reading, so it should mention this one too. A test should store children whose IDs run against their positions and check the exact array. It should also cover two rows with equal SeqNum, a parent without children, and a child whose group row is deleted while its tree row remains, checking that the other children keep their order.

@@ -2,7 +2,8 @@
  * Keeps five in-memory tables, for groups, machines, machine-to-group links, the group tree and
  * properties, and converts between their rows and GroupEntry and Machine objects. Reading goes
  * through ConvertToGroup or UpdateToGroup, which pull a group's row, its properties under source
- * "G" and, for machine groups, its machine and that machine's properties under source "M". Writing
+ * "G" and, for machine groups, its machine and that machine's properties under source "M".
+ * GetChildGroupIDs lists the loaded children of a group in their stored order. Writing
  * goes through AddUpdateGroup into StoreGroup, which fills the group row, its machine, its
  * properties and its tree row, and records newly created objects in ObjectMap. The caller's
  * MachineTable is shared: conversions add machines to it and deletions remove them from it.
@@ -500,6 +501,30 @@
 			groupRow[(int) GroupTreeDataTable.ColumnEnum.SeqNum] = (entry.Parent != null) ? entry.Parent.Children.IndexOf(entry) : 0;
 
 		}
+		/// <summary>
+		/// Lists the IDs of the groups stored directly beneath parentGroupID, ordered by the SeqNum
+		/// last stored for each and then by ID where positions are equal. Children without a row in
+		/// the group table are left out; the result is empty, never null, when there are none.
+		/// </summary>
+		public int[] GetChildGroupIDs(int parentGroupID)
+		{
+			DataRow[] rows = mGroupTreeTable.Select("ParentGroupID = " + parentGroupID, "SeqNum, GroupID");
+			System.Collections.ArrayList groupIDs = new System.Collections.ArrayList(rows.Length);
+
+			foreach(DataRow row in rows)
+			{
+				int groupID = (int) row[(int) GroupTreeDataTable.ColumnEnum.GroupID];
+
+				// A tree row may be present while its group row is deleted or not loaded; such an
+				// ID could not be converted to a group.
+				if (mGroupTable.Rows.Find(groupID) != null)
+				{
+					groupIDs.Add(groupID);
+				}
+			}
+
+			return (int[]) groupIDs.ToArray(typeof(int));
+		}
 		private void StoreGroupProperties(GroupEntry entry)
 		{
 			this.StoreProperties("G", entry.GroupID, entry.Properties, entry);
